The Turbo mode cannot pause a service while other running services depend on it. Windows refuses the stop, and the user is told "Pas pu" without learning why. The indexing or print spooler services are typical cases. Turbo should also pause the services that depend on a ticked one, and restore them when Turbo is switched off. The list of services should say in advance which extra services will stop with each entry. Otherwise Turbo quietly does less than it promises on many ordinary PCs.

Today `Activer` walks the ticked service names and calls `Piloter(nom, "StopService")` on each one. It records the name only when Windows answers 0 or 10. Any other answer puts the service's label into `rates`, and the user sees it after "Pas pu :". Win32_Service.StopService answers 3 when services that depend on the target are still running. That answer is neither 0 nor 10, so any ticked service with a running dependent always fails. Nothing tells the user that a dependent is the cause.

Take one example. The user ticks only "Indexation de la recherche", and one running service depends on WSearch. Under the present lines, StopService returns 3, `Piloter` returns false and `etat.Services` stays empty. With no power plan requested, the result is "Rien n'a changé. Pas pu : Indexation de la recherche." The ticked service keeps running, even though `Services()` offered it as available and pre-selected because it was "En marche".

The fix that follows from how Windows works is to stop the running dependents first, then the service itself, and record all of them so they come back on deactivation. For this I need the dependents of a service. I plan a `Dependants` helper. It asks WMI for `ASSOCIATORS OF {Win32_Service.Name='…'}` with `AssocClass = Win32_DependentService` and `Role = Antecedent`, which returns the services that depend on the given one. It goes through the same `Systeme.Wmi` call the file already uses, which probably wraps a plain WQL searcher and accepts that query form. The helper keeps only the dependents whose `State` is "Running", because stopped ones cannot block the stop. It works recursively, so a dependent of a dependent comes before the dependent. That gives directly the order in which they must be stopped. The shared accumulator skips names already collected, so a service reachable by two paths appears once. Windows does not allow dependency cycles, so the recursion ends.

A second obstacle follows from the first. StopService only asks Windows to stop the service and returns before the stop is complete. If the dependent is still "Stop Pending" when I ask to stop the listed service, Windows answers 3 again. So after each accepted dependent stop I wait for the state "Stopped" with a small `Attendre` helper. It polls `SELECT State FROM Win32_Service` every 250 ms, 40 times, so for 10 seconds at most. `Activer` runs on a worker thread (`Task.Run`), so this waiting does not freeze the window. I do not wait after the listed service's own stop. The old behaviour there is kept: an accepted request counts as a pause.

If a dependent cannot be stopped or does not stop in time, the listed service stays running. In that case I restart the dependents already stopped for it, last stopped first, and report the listed service in `rates` as before. When everything works, `etat.Services` receives the dependents and then the listed service, in stop order. A failed attempt therefore leaves no half-stopped services behind that turbo.json does not record, provided Windows accepts each restart, since the result of those StartService calls is not checked.

One case is awkward. A ticked service might already have been stopped as a dependent of an earlier ticked one. Calling StopService on it again would return an error and add a false "Pas pu". So the loop first checks `etat.Services` without regard to case and skips such a name. In that rare case the service counts among the taken-along ones in the message, which is acceptable.

I thought about storing the dependents in a separate list on `EtatTurbo`. I prefer to put them in `Services` with the listed names. The turbo.json format then stays exactly as it is, and a file written before this change still reads and undoes correctly. `Desactiver` needs no new logic either. It calls StartService on every stored name. Starting a dependent makes Windows start what it depends on, so when the listed name comes up later it answers 10, already running, which `Piloter` counts as a success. The error rollback in `Activer`'s catch block restarts `etat.Services` in the same way, so it covers the dependents too. The message order in `Desactiver` stays the same.

A dependent is stored under its raw service name and is not in `Liste`. The existing fallback `Liste.FirstOrDefault(...).Libelle ?? nom` already handles that: the default tuple has a null label. The comment above that code in `Desactiver` only speaks of an unknown name in general. I rewrite it to say that dependents are exactly such names, and that starting them relies on Windows starting their dependencies.

The user should not be surprised that more services stop than they ticked. `Services()` builds the `Effet` text for each entry. For a running service I append the display names of the running dependents, for example " (arrête aussi : …)", using the `DisplayName` the association query returns. Services that are not running do not trigger the extra query, and their `Effet` is unchanged. This costs one WMI query per running listed service, plus one per dependent found. The list has six entries, so that cost is small. The page already loads this list through `Task.Run`.

The success message changes only when dependents were stopped. `n` now counts only the services the user asked for, `etat.Services.Count - entraines`, and a suffix such as " (+ 1 qui en dépendait)" follows. With the example above, the new result is "✔ Turbo activé : 1 service en pause (+ 1 qui en dépendait)." If the power plan switch also succeeds, ", mode Performances élevées." follows the parenthesis. With no dependents the text is exactly as today, for instance "✔ Turbo activé : 2 services en pause."

Two comments become partly false and need mending. The summary of `Turbo` and the comment over `Liste` say that only the listed services are paused. I extend both to cover the dependents. The promise that everything restarts at the next boot at the latest still holds: dependents keep their start mode, because I only stop them and never change how they start.

A few cases are worth pinning down in tests, run against a machine or a faked `Systeme.Wmi`. A service with no dependents must produce the same recorded list and message as today. A service with one running dependent must record [dependent, service] and report "+ 1 qui en dépendait". If the dependent's stop is refused, that service must land in "Pas pu" with no entry in turbo.json. If a dependent stops and the listed service then refuses, the dependent must be running again afterwards. Finally, `Desactiver` on a file holding [dependent, service] must report full success when both come back.

@@ -23,12 +23,13 @@
 }
 
 /// <summary>
-/// Le mode Turbo : met en pause des services Windows qui tournent pour rien et passe en
+/// Le mode Turbo : met en pause des services Windows qui tournent pour rien (avec ceux qui en dépendent) et passe en
 /// « Performances élevées ». Tout ce qu'il change est noté dans turbo.json, pour tout remettre d'un clic.
 /// </summary>
 public static class Turbo
 {
     // Les services qu'on peut mettre en pause sans rien casser : ils repartent au prochain démarrage au plus tard.
+    // Ceux qui en dépendent sont mis en pause avec eux (sinon Windows refuse de les arrêter) et repartent de même.
     private static readonly (string Nom, string Libelle, string Effet)[] Liste =
     {
         ("WSearch", "Indexation de la recherche", "Le disque arrête de tourner pour ranger tes fichiers"),
@@ -53,25 +54,70 @@
             // Only running services are available and pre-selected. Services not found are shown
             // as absent.
             bool present = etats.TryGetValue(s.Nom, out var etat), marche = etat == "Running";
+            // The running services that would stop along with this one are named in the effect.
+            List<(string Nom, string Libelle)> entraines = marche ? Dependants(s.Nom) : new();
             return new ServiceTurbo
             {
-                Nom = s.Nom, Libelle = s.Libelle, Effet = s.Effet,
+                Nom = s.Nom, Libelle = s.Libelle,
+                Effet = s.Effet + (entraines.Count > 0
+                    ? " (arrête aussi : " + string.Join(", ", entraines.Select(d => d.Libelle)) + ")" : ""),
                 Etat = !present ? "Absent de ce PC" : marche ? "En marche" : "Arrêté",
                 Disponible = marche, Selected = marche,
             };
         }).ToList();
     }
 
+    // Services en marche qui dépendent de « nom », les plus lointains d'abord : c'est l'ordre dans lequel il faut les arrêter.
+    private static List<(string Nom, string Libelle)> Dependants(string nom, List<(string Nom, string Libelle)>? deja = null)
+    {
+        deja ??= new();
+        foreach (var o in Systeme.Wmi(@"root\cimv2",
+                     $"ASSOCIATORS OF {{Win32_Service.Name='{nom}'}} WHERE AssocClass = Win32_DependentService Role = Antecedent"))
+        {
+            string dep = o["Name"]?.ToString() ?? "";
+            if (dep == "" || o["State"]?.ToString() != "Running"
+                || deja.Any(d => d.Nom.Equals(dep, StringComparison.OrdinalIgnoreCase))) continue;
+            // Ce qui dépend du dépendant doit s'arrêter avant lui.
+            Dependants(dep, deja);
+            deja.Add((dep, o["DisplayName"]?.ToString() ?? dep));
+        }
+        return deja;
+    }
+
     /// <summary>Met les services en pause et, si demandé, passe en « Performances élevées ».</summary>
     public static string Activer(List<string> services, bool perf)
     {
         var etat = new EtatTurbo { Depuis = DateTime.Now };
         var rates = new List<string>();
+        int entraines = 0;
         foreach (var nom in services)
         {
+            // Already stopped as a dependent of an earlier service in the list: nothing left to do.
+            if (etat.Services.Contains(nom, StringComparer.OrdinalIgnoreCase)) continue;
+            // Windows refuses to stop a service while services that depend on it still run (code 3):
+            // they are stopped first, deepest first, and recorded with it so deactivation restarts them too.
+            var arretes = new List<string>();
+            bool ok = true;
+            foreach (var dep in Dependants(nom))
+            {
+                if (!Piloter(dep.Nom, "StopService")) { ok = false; break; }
+                arretes.Add(dep.Nom);
+                // StopService n'est qu'une demande : tant que le dépendant tourne encore, le service refuse de s'arrêter.
+                if (!Attendre(dep.Nom, "Stopped")) { ok = false; break; }
+            }
             // Only services that really stopped are recorded, so deactivation restarts only those.
-            if (Piloter(nom, "StopService")) etat.Services.Add(nom);
-            else rates.Add(Liste.FirstOrDefault(s => s.Nom == nom).Libelle ?? nom);
+            if (ok && Piloter(nom, "StopService"))
+            {
+                etat.Services.AddRange(arretes);
+                etat.Services.Add(nom);
+                entraines += arretes.Count;
+            }
+            else
+            {
+                // Le service reste en marche : on relance les dépendants déjà arrêtés, le dernier arrêté d'abord.
+                for (int i = arretes.Count - 1; i >= 0; i--) Piloter(arretes[i], "StartService");
+                rates.Add(Liste.FirstOrDefault(s => s.Nom == nom).Libelle ?? nom);
+            }
         }
         if (perf)
         {
@@ -97,8 +143,10 @@
             if (etat.PlanAvant != null) Powercfg($"/setactive {etat.PlanAvant}");
             return "Turbo pas activé : impossible de noter ce qu'il change (" + ex.Message + "). Tout est revenu comme avant.";
         }
-        int n = etat.Services.Count;
+        // n counts only the services the user asked for; the dependents stopped with them are shown apart.
+        int n = etat.Services.Count - entraines;
         return $"{(rates.Count == 0 ? "✔ " : "")}Turbo activé : {n} service{(n > 1 ? "s" : "")} en pause"
+            + (entraines > 0 ? $" (+ {entraines} qui en dépendai{(entraines > 1 ? "ent" : "t")})" : "")
             + (etat.PlanAvant != null ? ", mode Performances élevées." : ".") + pasPu;
     }
 
@@ -114,8 +162,9 @@
     {
         var etat = Actuel();
         if (etat == null) return "Le Turbo n'était pas actif.";
-        // A name not in Liste gives a default tuple with a null label, hence the fallback to the
-        // raw name.
+        // Dependent services are stored by their raw name: a name not in Liste gives a default tuple
+        // with a null label, hence the fallback to the raw name. Starting a dependent also starts what
+        // it depends on; the listed service then answers 10 (already running), which counts as success.
         var rates = etat.Services.Where(nom => !Piloter(nom, "StartService"))
             .Select(nom => Liste.FirstOrDefault(s => s.Nom == nom).Libelle ?? nom).ToList();
         if (etat.PlanAvant != null && Powercfg($"/setactive {etat.PlanAvant}").Code != 0)
@@ -136,6 +185,19 @@
             catch { return false; }
         });
 
+    // Attend (10 s au plus) que le service atteigne l'état voulu ; vrai s'il y est arrivé.
+    private static bool Attendre(string nom, string voulu)
+    {
+        for (int essai = 0; essai < 40; essai++)
+        {
+            if (Systeme.Wmi(@"root\cimv2", $"SELECT State FROM Win32_Service WHERE Name = '{nom}'")
+                    .Any(o => o["State"]?.ToString() == voulu))
+                return true;
+            Thread.Sleep(250);
+        }
+        return false;
+    }
+
     private static (int Code, string Sortie) Powercfg(string arguments)
     {
         // Blocks until powercfg finishes. Any exception becomes code -1 with empty output.
